Feet pop when foot IK stops. If no ground is found for a foot, or the balance override declines it, its IK weight goes from whatever it was to zero in a single pass. When foot IK is switched off or the character moves out of camera range, the feet are simply abandoned at their current weight. Blending in is smooth, so letting go should be too: in all these cases the foot should ease back to the animation, follow a moving character meanwhile, and not jump if ground returns halfway. Feet held by a pin must behave as they do now.

Foot placement is smooth in one direction only. PinFoot blends from the last weight toward the target, so a foot that gains ground arrives over several passes. When the ground query fails in TryPinFoot, the stored weight, the position weight and the rotation weight are all set to zero on the spot. A foot that was lifted 0.3 onto a step falls back to its animated height between two passes, and that is the visible pop.

The other way out is the else branch in OnAnimatorIK. When EnableFootIK is false or CheckIfIKIsNeeded says no, it only resets m_averageIKWeight. The feet get no instruction at all, and the stored weights stay where they were. When foot IK resumes, the blend then starts from a weight that belongs to some earlier moment. Both exits need the same thing: a release that runs over time and finishes at a clean zero.

The obvious small step is to decay the stored weight and set only that. It isn't enough, because a weight needs a goal to act on. On a failed query there is no trustworthy ground point; GetNavMeshGround even writes zero vectors when its sample fails. So the release has to remember what was last applied, position and tilt, and keep applying it while the weight falls.

Remembering a world point is tempting, since the file already stores the last accepted ground point for each foot. But a release lasts a good part of a second, and a running character would drag its foot behind it toward that point. I prefer to store the offset between the applied goal and the animated foot position. Added to the current animated position, it moves with the character, and a teleport during the release does no harm. For the tilt I keep the ground normal, which goes through the same projection as a normal placement.

For the decay I use the same FrameTime / (FrameTime + damping) form as the rest of the file, with a damping of 0.08. At a FrameTime of 0.02 that is 0.02 / 0.1, so a fifth of the weight goes each call. Starting from weight 1, the present code gives 0 on the first failed call. The new code gives 0.8, then 0.64, then about 0.51, and on the twenty-first call it passes below 0.01 and is cut to zero. That is roughly 0.4 seconds. If FrameTime is 0 the factor is 0, so a frozen game holds the foot where it is.

Easing out brings a problem the hard cut does not have. Today a foot that regains ground always starts from weight zero after a miss, so it doesn't matter where the new ground is. With a release under way the weight may still be high, and switching straight to a different ground height would cause a fresh pop. So the last applied placement has to be mixed into the new one for a few passes. I keep a share for this: release sets it to 1, and each placement call decays it with the same damping and mixes the previous offset and normal in by that amount.

Take a foot at weight 1 held 0.3 above its animated position that misses once and then finds ground 0.1 above it, with a curve weight of 1, an averaged weight over 0.1 and a FrameTime of 0.02. Weight times offset is a rough measure of the lift. Today it goes from 0.3 to 0 and then to about 0.008, because the weight restarts at roughly 0.08. With the release, the miss gives 0.8 times 0.3, or 0.24. The next call has weight about 0.82 and offset 0.26, so about 0.21. The following offsets are about 0.20 and 0.15, closing on 0.1. Without the mixing, the call after the miss would drop to about 0.08, which is a smaller pop but still a pop.

Because each call mixes from the placement it has just applied, the share needs only one stored offset and normal. If ground is lost again in the middle of recovery, the release simply continues from whatever was applied last. When the share is zero, PinFoot uses the ground position and normal exactly as it computes them now, so steady placement is untouched.

Pins need care. AnimationTaskClimb adds PinData entries to this component, and the pin loop runs after the foot section. From StartTime on it reads GetIKPosition for the pinned goal and moves the whole transform by a share of the gap. If a release had already written its held position to that goal, the pull on the character would be computed from the wrong place. A foot whose pin has reached its anticipation window therefore drops its release at once, which matches what a failed query does to it today. I include pins past EndTime, since that branch only fades the weight and leaves the position to whoever set it last.

The else branch should stay passive when there is nothing to let go of. At present it writes nothing to the feet, and some other component may well drive foot goals while EnableFootIK is false. So I only release from there when the stored weight is above zero; after the release ends the branch is silent again. The failed-query path always goes through the release, and with no weight left that writes the same two zeros as now.

The per-goal data now has five parts, and the file already indexes its two arrays differently: weights by AvatarIKGoal, ground points by 0 and 1. Adding three more parallel arrays would make that worse. I put everything for a goal in one small private class and index one array by AvatarIKGoal. PinFoot is public and takes any goal, so the array keeps all four slots and the signature stays as it is. The jitter rule that keeps the lower height within 0.02 in XZ works on the same data as before.

Setting the goals also has to be shared, because placement and release must turn a normal into a rotation in the same way. The tail of PinFoot, from the tangent projection to the four animator calls, is the natural piece to split out, with weight, position and normal passed in.

Some callers will notice the difference. The contract of GetIKPositionDelegate changes: returning false now means the foot eases out, so its comment has to say so. AnimationStateBalance installs such an override, and I expect the softer exit suits it, though that should be looked at in motion. Anyone who sets EnableFootIK to false gets the feet back over a fraction of a second rather than being left with them as they stand. The file header, which describes the state carried between frames, needs to follow.

Tests should pin down the weight sequence after a failed query, the final exact zero, and that the else branch leaves the feet alone once that zero is reached. I would also check that the goal keeps a constant offset from the animated foot while the character moves, that ground returning at another height gives no step larger than the eased one, and that a pin entering its window ends the release in the same pass. A run with the ground always present should give the same goals and weights as today.

@@ -2,9 +2,11 @@
  * Adjusts IK goals on each animator IK pass. Each foot is placed on ground found by the override
  * delegate, the NavMesh or static colliders, and each PinDataList entry pulls a goal, and the
  * whole transform, toward a fixed point over a time window. Foot IK runs only while the character
- * is within 10 units of the main camera; otherwise the averaged weight resets. Smoothing uses the
+ * is within 10 units of the main camera; otherwise the averaged weight resets. A foot that loses
+ * its ground or its foot IK is released: it eases back to the animation, keeping its last offset
+ * from the animated foot while the weight falls. Smoothing uses the
  * factor FrameTime / (FrameTime + damping), so a larger damping converges more slowly.
- * m_lastIKWeight, m_lastFootIKPositions and m_averageIKWeight carry state between frames, and
+ * m_goalStates and m_averageIKWeight carry state between frames, and
  * Start must cache the components before OnAnimatorIK acts.
  */
 using SharedBaseLib.System;
@@ -32,24 +34,42 @@
 	// ray used for collider traces
 	private Ray m_ray = new Ray(Vector3.zero, Vector3.zero);
 	/// <summary>
-	/// Last blended foot weight, indexed by (int)AvatarIKGoal, so the length is RightHand + 1; only
-	/// the foot slots are used here.
-	/// </summary>
-	private float[] m_lastIKWeight = new float[(int)AvatarIKGoal.RightHand + 1];
+	/// Placement of one IK goal, carried from frame to frame.
+	/// </summary>
+	private class GoalState
+	{
+		// last blended weight
+		public float Weight;
+		// last accepted ground point, used to filter sampling noise
+		public Vector3 GroundPosition;
+		// Applied goal position minus the animated one. Being relative, it stays with a character
+		// that moves while the foot is released.
+		public Vector3 Offset;
+		// ground normal applied last
+		public Vector3 Normal;
+		// Share of the last applied placement that is mixed into the next one; 1 during a release,
+		// decaying to 0 once ground is found again.
+		public float Carry;
+	}
+
+	/// <summary>
+	/// Indexed by (int)AvatarIKGoal: left foot, right foot, left hand, right hand. Only the foot
+	/// slots are used here.
+	/// </summary>
+	private GoalState[] m_goalStates = new GoalState[]
+	{
+		new GoalState(), new GoalState(), new GoalState(), new GoalState()
+	};
 	private AnimationController m_animationController;
 
 	/// <summary>
-	/// Last accepted ground point per foot: index 0 is the left foot and 1 the right.
-	/// </summary>
-	private Vector3[] m_lastFootIKPositions = new Vector3[] { Vector3.zero, Vector3.zero };
-
-	/// <summary>
 	/// Running average of the IK_footl and IK_footr curves; both feet feed this one value.
 	/// </summary>
 	private float m_averageIKWeight = 0;
 
 	/// <summary>
-	/// When the override returns false, the foot drops to zero IK weight for that frame.
+	/// When the override returns false, the foot eases back to the animation, as it does when no
+	/// ground is found.
 	/// </summary>
 	public delegate bool GetIKPositionDelegate(Vector3 _bonePosition, ref Vector3 _groundPosition, ref Vector3 _groundNormal);
 	public GetIKPositionDelegate GetIKPositionOverride;
@@ -72,6 +92,15 @@
 
 	private static readonly float JitterRadiusXZ = 0.02f;
 	private static readonly float GroundPenetrationSmoothDistance = 0.025f;
+
+	/// <summary>
+	/// Damping for easing a foot out, and for easing it onto ground found during a release.
+	/// </summary>
+	private static readonly float FootReleaseDamping = 0.08f;
+	/// <summary>
+	/// Below this a released weight or a carried share counts as zero.
+	/// </summary>
+	private static readonly float FootReleaseThreshold = 0.01f;
 
 	public static float PinIKAnticipateTime = 0.2f;
 	public static float PinIKAnticipateDamping = 0.5f;
@@ -106,6 +135,18 @@
 		else
 		{
 			m_averageIKWeight = 0;
+
+			// Only feet that still have weight are touched, so a finished release leaves the goals
+			// alone.
+			if (m_goalStates[(int)AvatarIKGoal.LeftFoot].Weight > 0)
+			{
+				ReleaseFoot(AvatarIKGoal.LeftFoot);
+			}
+
+			if (m_goalStates[(int)AvatarIKGoal.RightFoot].Weight > 0)
+			{
+				ReleaseFoot(AvatarIKGoal.RightFoot);
+			}
 		}
 
 		// pin list for various other purposes IK (some are simulated)
@@ -200,29 +241,27 @@
 		m_averageIKWeight = Mathf.Lerp(m_averageIKWeight, baseWeight, LogicMain.FrameTime / (LogicMain.FrameTime + 0.1f));
 
 		// Uses the override when it is set, otherwise colliders or the NavMesh according to
-		// PlaceOnCollider. On failure the stored weight is zeroed, so the next blend starts from
-		// zero.
+		// PlaceOnCollider. On failure the foot is released, so the next blend starts from whatever
+		// weight is left.
 		if (GetIKPositionOverride != null ? !GetIKPositionOverride(bonePosition, ref groundPosition, ref groundNormal) 
 			: ((PlaceOnCollider && !GetColliderGround(bonePosition, ref groundPosition, ref groundNormal)) || (!PlaceOnCollider && !GetNavMeshGround(bonePosition, ref groundPosition, ref groundNormal))))
 		{
-			m_lastIKWeight[(int)_ikgoal] = 0;
-			m_animator.SetIKPositionWeight(_ikgoal, 0);
-			m_animator.SetIKRotationWeight(_ikgoal, 0);
+			ReleaseFoot(_ikgoal);
 			return;
 		}
 
-		int footIndex = (_ikgoal == AvatarIKGoal.LeftFoot) ? 0 : 1;
+		GoalState state = m_goalStates[(int)_ikgoal];
 		// A new point within 0.02 in XZ of the last one keeps the lower of the two heights, so
 		// sampling noise does not make the foot bob.
-		if (VectorExtensions.DistanceXZ(m_lastFootIKPositions[footIndex], groundPosition) < JitterRadiusXZ)
-		{
-			float jitterHeight = Mathf.Min(m_lastFootIKPositions[footIndex].y, groundPosition.y);
+		if (VectorExtensions.DistanceXZ(state.GroundPosition, groundPosition) < JitterRadiusXZ)
+		{
+			float jitterHeight = Mathf.Min(state.GroundPosition.y, groundPosition.y);
 			groundPosition.y = jitterHeight;
-			m_lastFootIKPositions[footIndex].y = jitterHeight;
+			state.GroundPosition.y = jitterHeight;
 		}
 		else
 		{
-			m_lastFootIKPositions[footIndex] = groundPosition;
+			state.GroundPosition = groundPosition;
 		}
 
 		PinFoot(baseWeight, _ikgoal, bonePosition, groundPosition, groundNormal);
@@ -230,6 +269,7 @@
 
 	public void PinFoot(float _baseWeight, AvatarIKGoal _ikgoal, Vector3 _bonePosition, Vector3 _groundPosition, Vector3 _groundNormal)
 	{
+		GoalState state = m_goalStates[(int)_ikgoal];
 		float weight = _baseWeight;
 
 		// smooth it out
@@ -237,14 +277,14 @@
 		{
 			if (_groundPosition.y > _bonePosition.y)
 			{
-				weight = Mathf.Lerp(m_lastIKWeight[(int)_ikgoal], 1f, LogicMain.FrameTime /(LogicMain.FrameTime + 0.05f));
+				weight = Mathf.Lerp(state.Weight, 1f, LogicMain.FrameTime /(LogicMain.FrameTime + 0.05f));
 			}
 		}
 
 		// At FrameTime 0.02 this moves about 0.29 of the way from the last weight to the target
 		// each frame.
-		weight = Mathf.Lerp(m_lastIKWeight[(int)_ikgoal], weight, LogicMain.FrameTime / (LogicMain.FrameTime + 0.05f));
-		m_lastIKWeight[(int)_ikgoal] = weight;
+		weight = Mathf.Lerp(state.Weight, weight, LogicMain.FrameTime / (LogicMain.FrameTime + 0.05f));
+		state.Weight = weight;
 
 		// limit "penetration"
 		if (_groundPosition.y < _bonePosition.y)
@@ -253,6 +293,29 @@
 			_groundPosition.y += Mathf.Clamp(_bonePosition.y - m_animator.transform.position.y, 0, HeightLimitMax) * Mathf.Clamp01(delta / GroundPenetrationSmoothDistance);
 		}
 
+		// Ground came back during a release: move from the held placement to the new one, since
+		// the weight may still be high enough for a jump to show.
+		if (state.Carry > 0)
+		{
+			state.Carry = Mathf.Lerp(state.Carry, 0, LogicMain.FrameTime / (LogicMain.FrameTime + FootReleaseDamping));
+
+			if (state.Carry < FootReleaseThreshold)
+			{
+				state.Carry = 0;
+			}
+
+			_groundPosition = _bonePosition + Vector3.Lerp(_groundPosition - _bonePosition, state.Offset, state.Carry);
+			_groundNormal = Vector3.Lerp(_groundNormal, state.Normal, state.Carry).normalized;
+		}
+
+		state.Offset = _groundPosition - _bonePosition;
+		state.Normal = _groundNormal;
+
+		ApplyFootGoal(_ikgoal, weight, _groundPosition, _groundNormal);
+	}
+
+	private void ApplyFootGoal(AvatarIKGoal _ikgoal, float _weight, Vector3 _position, Vector3 _groundNormal)
+	{
 		// Projects world forward onto the ground plane. With the normal pointing up, the tangent
 		// is forward and the look rotation is identity, which leaves the animated rotation
 		// unchanged.
@@ -262,11 +325,53 @@
 
 		Quaternion rotation = m_animator.GetIKRotation(_ikgoal) * Quaternion.LookRotation(tangent, _groundNormal);
 
-		m_animator.SetIKPositionWeight(_ikgoal, weight);
-		m_animator.SetIKRotationWeight(_ikgoal, weight);
-
-		m_animator.SetIKPosition(_ikgoal, _groundPosition);
+		m_animator.SetIKPositionWeight(_ikgoal, _weight);
+		m_animator.SetIKRotationWeight(_ikgoal, _weight);
+
+		m_animator.SetIKPosition(_ikgoal, _position);
 		m_animator.SetIKRotation(_ikgoal, rotation);
+	}
+
+	/// <summary>
+	/// Eases a foot back to the animation, one step per call. A pinned foot is let go at once,
+	/// because the pin loop reads the goal position and must not see the held one.
+	/// </summary>
+	private void ReleaseFoot(AvatarIKGoal _ikgoal)
+	{
+		GoalState state = m_goalStates[(int)_ikgoal];
+
+		// At FrameTime 0.02 the factor is 0.02 / 0.1 = 0.2, so a fifth of the weight goes per call.
+		float weight = Mathf.Lerp(state.Weight, 0, LogicMain.FrameTime / (LogicMain.FrameTime + FootReleaseDamping));
+
+		if (weight < FootReleaseThreshold || IsPinned(_ikgoal))
+		{
+			state.Weight = 0;
+			state.Carry = 0;
+			m_animator.SetIKPositionWeight(_ikgoal, 0);
+			m_animator.SetIKRotationWeight(_ikgoal, 0);
+			return;
+		}
+
+		state.Weight = weight;
+		state.Carry = 1;
+
+		ApplyFootGoal(_ikgoal, weight, m_animator.GetIKPosition(_ikgoal) + state.Offset, state.Normal);
+	}
+
+	// True from the start of a pin's anticipation window until the pin leaves the list.
+	private bool IsPinned(AvatarIKGoal _ikgoal)
+	{
+		for (int idx = 0; idx < PinDataList.Count; ++idx)
+		{
+			PinData pin = PinDataList[idx];
+
+			if (pin.AvatarIKGoal == _ikgoal && LogicMain.CurrentTime >= pin.StartTime - PinIKAnticipateTime)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private bool GetNavMeshGround(Vector3 _bonePosition, ref Vector3 _groundPosition, ref Vector3 _groundNormal)
